The provision amounts on the reserve form freeze at the first value they are computed to. If the user then changes the reserve percent, or the agreement moves to another portfolio, the debt and credit line figures still reflect the old choice, so the form can show a reserve that contradicts its own inputs. Amounts should follow the agreement's current percent and portfolio, and the form should be told when a percent is set. The form also needs a way to request a fresh calculation that re-reads account balances, collateral sub-agreements and the unused limit without rebuilding the wrapper.

The amount getters in this class share one pattern: if the backing field is null, compute the value, store it, and return the field from then on. CalculateSum shows it plainly with its test on _calculateSum, and CalcProvisionSum, FormedSumm, CalcProvisionSum2 and FormedSumm2 open with the same kind of test. The class comment states the consequence outright: each amount is cached the first time it comes out non-null and is not reset anywhere in this class.

That would be fine if the inputs were fixed, but they are not. The RezProcent setter writes a new percent into the agreement, and CalculateSum is debt times that percent. The portfolio is also a live input: CalcProvisionSum and FormedSumm both branch on Agree.PortfolioID immediately after their null test. Once a field is filled, that branch is never reached again, whatever the agreement says.

The example in the comment on CalculateSum makes this concrete. With a debt of 2000 and RezProcent 0.5, the first read gives 1000. If RezProcent is then set to 1, the present getter still finds _calculateSum filled and returns 1000. With the new getter the remembered percent, 0.5, differs from the agreement's 1, so the field is dropped and the same read gives 2000.

A second example concerns the portfolio. Suppose PortfolioID is 1 when FormedSumm is first read, so the test for an ID below 1 fails and the full CalculateSum is stored. If the agreement then goes to ID 0, the value should come from the reserve account instead. Today the stored amount survives. Under the new code the remembered ID, 1, does not equal 0, _formedSumm goes back to null, and the getter takes the other branch.

The obvious alternative is to clear the fields in the RezProcent setter. That covers the percent, but PortfolioID belongs to the agreement and this wrapper has no setter of its own for it, as far as I know; the form probably writes it straight to the agreement. A reset tied to one setter would leave that half of the problem in place. So I prefer to remember the percent and portfolio behind the stored amounts and compare them on read. The comparison costs two equality checks and catches a change by whichever route it arrives.

Another option is to stop storing the amounts altogether. The arithmetic is cheap, but FormedSumm can rest on an account balance, and reading a balance means a database query. Recomputing on every read would turn each binding refresh into a query, so I keep the stored amounts and only make them expire correctly.

Expiry should be no wider than the dependency. The portfolio affects the two provision sums and the two formed sums, but not CalculateSum, which is only debt times percent. The percent affects CalculateSum and CalcProvisionSum, and FormedSumm only when FormedSumm is a copy of CalculateSum. When PortfolioID is below 1, FormedSumm is a reserve account balance and has nothing to do with the percent, so I keep it and avoid a needless query while the user adjusts the number. The portfolio is compared first, so by the time the percent is examined any _formedSumm still held belongs to the current portfolio.

A null PortfolioID needs care here. In C# a comparison of null with 1 is false, so negating the test for an ID below 1 treats null like 1 and higher, and _formedSumm is dropped. That matches the condition in FormedSumm, which sends null to the full CalculateSum. The credit line amounts do not react to the percent at all, because they start from the unused limit.

Dropping a field is not enough for the screen, since a bound control re-reads only after a notification. After the setter announces RezProcent it therefore also announces CalculateSum, CalcProvisionSum and FormedSumm. I do this only when Agree is present, because those getters dereference it. The announcement goes out on every set, even when the percent is unchanged, just as the one for RezProcent does. A repeated announcement with the same percent finds the stored amounts intact.

A portfolio written directly to the agreement raises nothing from this wrapper. The next read is right, but a control that is not prompted keeps its old text. Raising notifications from inside a getter would be a poor cure, because a read would then provoke further reads. The explicit refresh serves that case: a form that changes the portfolio can call it afterwards.

The refresh, RecalculateProvision, deals with inputs the comparison cannot see. The debt is held in _debtSumm after a successful read, the collateral sub-agreements are collected once, and the two accounts are looked up once. Any of these may change while the form stays open. The method returns them all to their unread state, clears every stored amount and announces each public amount, including the two collateral totals and WeihtedCreditEquivalent. It computes nothing itself; values are built when somebody reads them.

The public field _unusedCreditLimit deserves its own thought. A value placed there from outside is used as is, and I do not want a refresh to overwrite it with -1 and discard the caller's figure. The refresh leaves it alone and clears _calculateSum2 along with the other stored amounts, so a value assigned after the first read now takes effect once the refresh is called. If the field still holds -1, the limit is worked out from the agreement again. I leave it as a field, since turning it into a property could break code that relies on it being one.

One behaviour should be stated openly. If the balance cannot be read during a refresh, the debt stays at -1 and CalculateSum comes back null where an older figure used to stand. I think that is right: it is the same answer a first read gives in that situation, it is retried on the next read, and an empty amount is more honest than a stale one. Construction is unaffected by the method, and I know the form creates the wrapper with an agreement and itself, a signature that does not change.

Tests should pin the two examples above, plus the selective part: with PortfolioID 0 and a positive reserve balance already read, setting a new percent must change CalculateSum without a second query for FormedSumm. A further case should assign _unusedCreditLimit after CalculateSum2 has been read, confirm the old amount holds, then refresh and expect the new one. Last, setting the percent should raise notifications for the three debt amounts. The comments that promise a single collection or no reset also have to be corrected, or they would mislead the next reader.

@@ -6,7 +6,9 @@
  * error flag and change notifications back to the form. Amounts flow in two chains, CalculateSum
  * to CalcProvisionSum and FormedSumm for the debt, and CalculateSum2 to CalcProvisionSum2,
  * FormedSumm2 and WeihtedCreditEquivalent for the unused credit line limit. Each computed amount
- * is cached the first time it comes out non-null and is not reset anywhere in this class.
+ * is cached the first time it comes out non-null. It is dropped again when the reserve percent or
+ * the portfolio it was computed from changes on the agreement, and RecalculateProvision drops all
+ * amounts together with the balances and sub-agreements they were computed from.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -66,11 +68,21 @@
         /// <summary>
         /// -1 marks the debt as not yet read; pr_getDebtSum also returns -1 on any failure, so a
         /// failed read leaves the field at -1 and the next read of debtSumm queries again.
+        /// RecalculateProvision puts the field back to -1.
         /// </summary>
         private decimal _debtSumm = -1;
         /// <summary>
+        /// The reserve percent that the cached debt amounts were computed with.
+        /// </summary>
+        private decimal? _basisRezProcent = null;
+        /// <summary>
+        /// The portfolio that the cached provision and formed amounts were computed with.
+        /// </summary>
+        private decimal? _basisPortfolioID = null;
+        /// <summary>
         /// Holding -1 makes UnusedCreditLimit compute the limit from the agreement; any other value
-        /// set here from outside is returned as is.
+        /// set here from outside is returned as is. A value set after the credit line amounts were
+        /// read takes effect once RecalculateProvision is called, which leaves this field alone.
         /// </summary>
         public decimal _unusedCreditLimit = -1;
         /// <summary>
@@ -352,6 +364,14 @@
                     }
                 }
                 RaisePropertyChanged(() => RezProcent);
+                // The debt amounts depend on the percent. Their getters drop the outdated values
+                // themselves, so the form only has to be told to read them again.
+                if (Agree != null)
+                {
+                    RaisePropertyChanged(() => CalculateSum);
+                    RaisePropertyChanged(() => CalcProvisionSum);
+                    RaisePropertyChanged(() => FormedSumm);
+                }
             }
         }
 
@@ -569,7 +589,8 @@
         #region Расчет РВПС
 
         /// <summary>
-        /// Collects, once, the sub-agreements whose bank product has typical category ID 14.
+        /// Collects the sub-agreements whose bank product has typical category ID 14. The result is
+        /// kept until RecalculateProvision drops it.
         /// Reading .Value throws if a sub-agreement's category ID is null.
         /// </summary>
         protected ObservableCollection<RBaseAgree> ProvisionAgreeCollection
@@ -757,14 +778,75 @@
         #region РВПС с начала действия
 
         /// <summary>
+        /// Drops the cached amounts that were computed with another reserve percent or portfolio
+        /// than the agreement holds now. The getters call it before they look at their cache, so a
+        /// value written to the agreement directly is noticed as well. It raises no notifications.
+        /// </summary>
+        private void pr_syncProvisionBasis()
+        {
+            if (Agree.PortfolioID != _basisPortfolioID)
+            {
+                _calcProvisionSum = null;
+                _formedSumm = null;
+                _calcProvisionSum2 = null;
+                _formedSumm2 = null;
+                _basisPortfolioID = Agree.PortfolioID;
+            }
+            if (Agree.RezProcent != _basisRezProcent)
+            {
+                _calculateSum = null;
+                _calcProvisionSum = null;
+                // Below 1 the formed amount is the reserve account balance, which does not depend
+                // on the percent, so it is kept to spare a query. A null portfolio is not below 1.
+                if (!(Agree.PortfolioID < 1))
+                {
+                    _formedSumm = null;
+                }
+                _basisRezProcent = Agree.RezProcent;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the balances, accounts, collateral sub-agreements and all computed amounts, and
+        /// asks the form to read the amounts again. Nothing is computed here: each getter queries
+        /// what it needs on its next read. An amount whose balance cannot be read comes back null.
+        /// </summary>
+        public void RecalculateProvision()
+        {
+            _debtSumm = -1;
+            _reservAccount = null;
+            _rvpsAccount = null;
+            _provisionAgreeCollection = null;
+
+            _calculateSum = null;
+            _calcProvisionSum = null;
+            _formedSumm = null;
+            _calculateSum2 = null;
+            _calcProvisionSum2 = null;
+            _formedSumm2 = null;
+
+            RaisePropertyChanged(() => ProvisionAgreeTotalSumCategory1);
+            RaisePropertyChanged(() => ProvisionAgreeTotalSumCategory2);
+            RaisePropertyChanged(() => CalculateSum);
+            RaisePropertyChanged(() => CalcProvisionSum);
+            RaisePropertyChanged(() => FormedSumm);
+            RaisePropertyChanged(() => CalculateSum2);
+            RaisePropertyChanged(() => CalcProvisionSum2);
+            RaisePropertyChanged(() => FormedSumm2);
+            RaisePropertyChanged(() => WeihtedCreditEquivalent);
+        }
+
+        /// <summary>
         /// Debt times the stored reserve percent, in the agreement's currency. For example, debt
-        /// 2000 with RezProcent 0.5 gives 1000. The value stays null while the debt read fails or
-        /// the percent is null, and it is retried on the next read.
+        /// 2000 with RezProcent 0.5 gives 1000, and 2000 after RezProcent is set to 1. The value
+        /// stays null while the debt read fails or the percent is null, and it is retried on the
+        /// next read.
         /// </summary>
         public ISum CalculateSum
         {
             get
             {
+                pr_syncProvisionBasis();
                 if (_calculateSum == null && debtSumm != -1)
                 {
                     if (Agree.RezProcent != null)
@@ -814,6 +896,7 @@
         {
             get
             {
+                pr_syncProvisionBasis();
                 if (_calcProvisionSum == null && CalculateSum != null)
                 {
                     if (this.Agree.PortfolioID > 1 && this.Agree.PortfolioID != null)
@@ -843,6 +926,7 @@
         {
             get
             {
+                pr_syncProvisionBasis();
                 if (_formedSumm == null && CalculateSum != null)
                 {
                     if (this.Agree.PortfolioID < 1 && this.Agree.PortfolioID != null)
@@ -937,6 +1021,7 @@
         {
             get
             {
+                pr_syncProvisionBasis();
                 // The branches are tried in order. A portfolio ID above 1 or coverage below the
                 // debt keeps the full amount. An unused limit of 0 gives 0 and keeps the division
                 // in the last branch away from zero.
@@ -976,6 +1061,7 @@
         {
             get
             {
+                pr_syncProvisionBasis();
                 if (_formedSumm2 == null && CalculateSum2 != null)
                 {
                     if (this.Agree.PortfolioID < 1 && this.Agree.PortfolioID != null)
